The Berater negotiation hardcodes its attitude toward two fields: the Garantiesumme is always treated as stur and the Titelprämie always as spendabel. This happens in two places, once when rating the partner's offer and once when computing the counteroffer. Nothing else can ask for a different stance, for example a more generous Berater. Anyone who changes one place by hand risks rating with one attitude and countering with another.

Please make both attitudes settable per negotiation and readable from outside, with today's values as defaults. Rating and counteroffer must always use the same values. Loaded negotiations should start from the defaults, and the saved format must stay unchanged.

Today bewerte builds its satisfaction sum from calculateProzent terms and one calculateStufenProzent term, one per contract field. Only two of those calls pass an attitude. The anteilGarantiesumme term passes VerhandlungsEinstellung.stur and the anteilTitelpraemie term passes VerhandlungsEinstellung.spendabel. Gegenangebotberechnen repeats the same two literals when it moves those fields through prozentualAnsteigendesGegenangebotBerechnen. The doc comment of Gegenangebotberechnen spells out that the attitudes match those of bewerte. Nothing in the code makes them match, though; it only holds because the same two literals are typed twice.

The gap is that a negotiation has no way to carry a different stance on these two fields. Verhandlungen creates each Beraterverhandlung with the parameterless constructor and then loads or fills it. If some Berater should give way on the guarantee, or hold firm on the title bonus, the only route is to edit both methods. That is easy to get half right.

I want the two attitudes to live as instance state, m_EinstellungGarantiesumme and m_EinstellungTitelpraemie, initialised to stur and spendabel. With those defaults, a negotiation nobody configures behaves exactly as it does now. There are two getters. A single setter, setVerhandlungsEinstellungen, sets both values together. Both bewerte and Gegenangebotberechnen read the fields instead of the literals, so the two can no longer drift apart. I am deliberately not creating a setting for every field. The other calculateProzent and counteroffer calls omit the attitude argument, so they probably rely on an optional parameter's default that lives in the base class. Copying that default here would mean guessing at it. The two fields that already differ from the default are the ones that need the option.

Persistence needs care. Load replaces the three contract slots and then yields the base Load. The saved data is something other code and existing save files depend on, so I will not add the attitudes to it. Instead, Load resets both fields to stur and spendabel before it loads the contracts. A loaded negotiation therefore starts from the same stance it would have had before this change, even if the object was configured earlier. Verhandlungen creates fresh objects anyway, so for those the reset is a no-op. It only matters if an instance is ever reused. The Load doc comment has to mention the reset. The two method comments that talk about stur/spendabel have to name the fields and their defaults instead of claiming fixed literals.

Take an example with no configuration. bewerte passes stur for anteilGarantiesumme and spendabel for anteilTitelpraemie, exactly as before. Gegenangebotberechnen passes the same two values, so sums and counteroffers are identical to today. Now take a caller that runs setVerhandlungsEinstellungen(spendabel, spendabel). Today there is no such call, and the Garantiesumme would still be rated and countered as stur. With the change, both the rating term and the counteroffer for anteilGarantiesumme get spendabel. The Titelprämie stays spendabel, and every other field is untouched. If that negotiation is then loaded, both values return to stur and spendabel.

Edge cases are few. The setter can change the stance between rounds. The next bewerte and the next Gegenangebotberechnen both pick up the new values, which is the point of sharing the fields. Setting the values does not touch the garantieGebrochen check or the -999 gate in bewerte, and the other five field terms keep their omitted argument. Nothing changes for existing callers. The constructor, getBeratervertrag, getVertragsname and the text methods keep their signatures and results.

A test should pin down four things. First, a fresh negotiation reports stur and spendabel from the getters. Second, after setVerhandlungsEinstellungen the rating and the counteroffer of the Garantiesumme and Titelprämie fields use the new values. It should check both methods, not just one. Third, after Load the getters report the defaults again. Fourth, with default settings a given pair of contracts yields the same bewerte sum and the same counteroffer values as before.

@@ -14,6 +14,38 @@
 
     public class Beraterverhandlung : Verhandlung
     {
+        /// <summary>
+        /// Attitude for the anteilGarantiesumme field, used both by bewerte and by
+        /// Gegenangebotberechnen. Defaults to stur.
+        /// </summary>
+        private VerhandlungsEinstellung m_EinstellungGarantiesumme = VerhandlungsEinstellung.stur;
+
+        /// <summary>
+        /// Attitude for the anteilTitelpraemie field, used both by bewerte and by
+        /// Gegenangebotberechnen. Defaults to spendabel.
+        /// </summary>
+        private VerhandlungsEinstellung m_EinstellungTitelpraemie = VerhandlungsEinstellung.spendabel;
+
+        public VerhandlungsEinstellung getEinstellungGarantiesumme()
+        {
+            return m_EinstellungGarantiesumme;
+        }
+
+        public VerhandlungsEinstellung getEinstellungTitelpraemie()
+        {
+            return m_EinstellungTitelpraemie;
+        }
+
+        /// <summary>
+        /// Sets both attitudes together so rating and counteroffer stay in step. The values are
+        /// not saved; Load resets them to stur and spendabel.
+        /// </summary>
+        public void setVerhandlungsEinstellungen(VerhandlungsEinstellung garantiesumme, VerhandlungsEinstellung titelpraemie)
+        {
+            m_EinstellungGarantiesumme = garantiesumme;
+            m_EinstellungTitelpraemie = titelpraemie;
+        }
+
         /// <summary>
         /// Casts the partner's offer contract to Beratervertrag, so the name comes from the Berater
         /// stored in the offer; any other contract type in that slot throws InvalidCastException.
@@ -95,12 +127,13 @@
                 {
                     summe += calculateProzent(VertragsWert.VertragsWertTyp.anteilHandgeld, StufenBewertung.aufsteigend, l_ProzentsatzKeineGarantie,
                     l_ProzentsatzGenaueGarantie, -123456);
-                    // Only the Garantiesumme term passes stur and only the Titelprämie term passes
-                    // spendabel; the other calculateProzent calls omit the attitude argument.
+                    // Only the Garantiesumme term passes m_EinstellungGarantiesumme (stur by default)
+                    // and only the Titelprämie term passes m_EinstellungTitelpraemie (spendabel by
+                    // default); the other calculateProzent calls omit the attitude argument.
                     summe += calculateProzent(VertragsWert.VertragsWertTyp.anteilGarantiesumme, StufenBewertung.aufsteigend, l_ProzentsatzKeineAbweichung,
-                    l_ProzentsatzGenaueAbweichung, -123456, VerhandlungsEinstellung.stur);
+                    l_ProzentsatzGenaueAbweichung, -123456, m_EinstellungGarantiesumme);
                     summe += calculateProzent(VertragsWert.VertragsWertTyp.anteilTitelpraemie, StufenBewertung.aufsteigend, l_ProzentsatzKeineTitelpraemie,
-                    l_ProzentsatzGenaueTitelpraemie, -123456, VerhandlungsEinstellung.spendabel);
+                    l_ProzentsatzGenaueTitelpraemie, -123456, m_EinstellungTitelpraemie);
                     summe += calculateProzent(VertragsWert.VertragsWertTyp.anteilSpielpraemie, StufenBewertung.aufsteigend, l_ProzentsatzKeineSpielpraemie,
                     l_ProzentsatzGenaueSpielpraemie, -123456);
                     summe += calculateStufenProzent(VertragsWert.VertragsWertTyp.laufzeit, StufenBewertung.aufsteigend, l_ProzentUeberKuendigungsentfernung, l_ProzentsatzLaengereLaufzeit);
@@ -120,15 +153,15 @@
         /// <summary>
         /// Overwrites each negotiated field of the partner's offer in place, so the offer changes
         /// on every call. Laufzeit moves in steps (3, false), the money fields by percentage, with
-        /// the same stur/spendabel attitudes that bewerte uses.
+        /// the same m_EinstellungGarantiesumme/m_EinstellungTitelpraemie attitudes that bewerte uses.
         /// </summary>
         public override void Gegenangebotberechnen()
         {
             vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.laufzeit, stufenweiseAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.laufzeit, 3, false));
             vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.monatlicheGSumme, prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.monatlicheGSumme));
             vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.anteilHandgeld, prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.anteilHandgeld));
-            vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.anteilGarantiesumme, prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.anteilGarantiesumme, VerhandlungsEinstellung.stur));
-            vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.anteilTitelpraemie, prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.anteilTitelpraemie, VerhandlungsEinstellung.spendabel));
+            vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.anteilGarantiesumme, prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.anteilGarantiesumme, m_EinstellungGarantiesumme));
+            vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.anteilTitelpraemie, prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.anteilTitelpraemie, m_EinstellungTitelpraemie));
             vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.anteilSpielpraemie, prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.anteilSpielpraemie));
             vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.kuendigungFuerProzent, prozentualAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.kuendigungFuerProzent));
         }
@@ -177,10 +210,13 @@
         /// <summary>
         /// Replaces all three slots with fresh Beratervertrag objects so each one loads as the
         /// right subtype. The order is target, offer, own demand; then the base Load enumerator is
-        /// yielded, and true last.
+        /// yielded, and true last. The two attitudes are not part of the saved data, so they are
+        /// reset to stur and spendabel first.
         /// </summary>
         public override IEnumerator Load(bool ob_alles, int vers = 0)
         {
+            m_EinstellungGarantiesumme = VerhandlungsEinstellung.stur;
+            m_EinstellungTitelpraemie = VerhandlungsEinstellung.spendabel;
             vertragspartnerZielvertrag = new Beratervertrag();
             vertragspartnerAngebotsVertrag = new Beratervertrag();
             eigenerForderungsVertrag = new Beratervertrag();
